Resetting the shared order values between orders relies on a hand-kept list of about a hundred and twenty assignments that mirrors the field declarations one by one. Whenever someone adds a text field for a new order detail and forgets the matching reset line, that value silently carries into the next order opened in the popup. Nothing in the code catches the omission. The reset should cover every text field of the shared order set automatically. Non-text values, such as the popup position, must still survive it. Callers must keep working exactly as they do today.

Today order_global_null is a long run of assignments. Each one sets a single static string of order_global back to "". The nested static class declares the same names in the same order, each starting as "". The only thing tying the two lists together is the discipline of whoever edits them. The method's own summary says so: a field added to order_global needs its own line here, or it carries over from the previous order.

That warning is the weakness I want to remove. The order list copies row values into these statics before it opens the popup, for example G_F_BLD from the F_BLD cell. The status-change path calls order_global_null on a fresh Common instance before reusing them. Suppose a new detail gets a static string but no reset line. It then keeps the previous order's text whenever the next order has no value to write. Nothing fails, and the popup just shows stale data. With more than a hundred fields in two parallel lists, that kind of slip is easy to make and hard to spot in review.

The cause is that the field set is described twice. The cure is to describe it once: the declarations stay the single source, and the reset derives its work from them.

The code suggests two ways to do that. The first turns order_global into an instance type and replaces it wholesale between orders. I rule it out at once. Callers read and write Common.order_global.G_F_BLD and Common.order_global.P_ORDERPOP_POS as static fields throughout the order screens, and those names must keep compiling and keep the same meaning. The second keeps the statics and has the reset enumerate them with reflection. That changes nothing any caller can observe except that new string fields get cleared too, which is exactly the point.

So order_global_null asks typeof(order_global) for its public static fields. It clears each one whose FieldType is string by calling SetValue(null, ""), since static fields take a null target. The filter on string matters. P_ORDERPOP_POS is an int, and the present reset deliberately leaves it alone, so a popup position chosen once survives from one order to the next. By type it falls outside the new loop as well, so its behaviour is preserved without naming it.

I also skip fields that are IsLiteral or IsInitOnly. None exists in order_global now. But a const string or static readonly string is a plausible future addition. On newer runtimes, calling SetValue on an initialised static readonly field throws FieldAccessException, and a const cannot be set at all. Skipping both keeps the reset from ever throwing because of a declaration that was never meant to change between orders. The rule is also easy to explain: writable text fields reset, everything else keeps its value.

I restrict the search to public fields. Every field in order_global is public today, and the hand-written list could only ever reach those. If someone later adds a private helper string inside the class, it is internal bookkeeping rather than order data, so leaving it alone seems right.

Take an example. One order sets G_F_BLD to "A동" and G_STATUS to "05", and the operator has moved the popup so that P_ORDERPOP_POS holds 300. Under the present assignments, order_global_null leaves G_F_BLD and G_STATUS at "" and P_ORDERPOP_POS at 300. The new loop gives the same three results: both strings are writable string fields and get "", and the int is passed over.

Now the case the change exists for. Suppose a maintainer adds a public static string holding an order memo, and an order sets it to "문 앞". Under the present method the reset has no line for it, so the next order without a memo still shows "문 앞". Under the new method the field turns up in the reflection result with FieldType string and gets "". No second edit is needed.

Equivalence for the existing fields rests on the assignment list and the declarations naming the same set. Going through them, the reset list matches the string declarations name for name, from GO_BRAN_CD down to O_BRAN_NM. So every field cleared now is still cleared, and no field the present code leaves alone is newly touched. The only field left alone today is P_ORDERPOP_POS, which the loop skips by type.

Cost is not a concern. GetFields on a class of roughly a hundred and twenty fields, plus one SetValue per string, is trivial next to opening a form, and the reset runs once per order action rather than in a loop. I considered keeping the FieldInfo array in a static. I decided against it: it adds state for no measurable gain, and computing the list on each call keeps the method self-contained.

The change needs the System.Reflection import for FieldInfo and BindingFlags. Several comments become false and need mending. The file header says fields that are neither reset nor reassigned keep their value. The method summary asks for a line per new field. The remark on P_ORDERPOP_POS should say why it survives, namely that the reset clears only string fields. The order_global summary should warn that a value meant to outlive an order must not be declared as a writable string. That is the one new trap this design introduces, and the comment is the right place to state it. The remark about the numbered 1 and 2 variants stays true as written.

A test should pin down three things. After giving every public static string field of order_global a non-empty value and P_ORDERPOP_POS a non-default number, a call to order_global_null must leave every such string at "" and the int unchanged. The test should enumerate the fields through reflection itself rather than naming them, so it keeps guarding future additions. A second case should call the method through two different Common instances and check that the clearing is visible through the static names. That pins down that nothing became per-instance.

@@ -3,11 +3,13 @@
  * values. GetLastDayOfMonth and WeekDay wrap DateTime. Status maps a numeric code to a name by its
  * position in a fixed table. amtfn passes amount text through only when it parses as a number. The
  * order values live in the static nested class order_global, so all code in the application shares
- * one copy. order_global_null returns its text fields to empty; any field that is neither reset
- * nor reassigned keeps the previous order's value.
+ * one copy. order_global_null returns every writable text field of order_global to empty, finding
+ * the fields by reflection, so a text field added later is reset as well; a field of another type
+ * keeps the previous order's value until it is reassigned.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 
 namespace ObnoRia
 {
@@ -81,144 +83,41 @@
         }
 
         /// <summary>
-        /// Resets the shared order values between orders. Every string field of order_global is set
-        /// back to "", the value each starts with, while the int P_ORDERPOP_POS keeps its current
-        /// value. Because the fields are static, the reset is seen everywhere at once, whichever
-        /// Common instance calls it. A field added to order_global needs its own line here, or it
-        /// carries over from the previous order.
+        /// Resets the shared order values between orders. Every writable public static string
+        /// field of order_global is set back to "", the value each starts with, while fields of
+        /// any other type, such as the int P_ORDERPOP_POS, keep their current value. The fields
+        /// are found by reflection, so a string field added to order_global is cleared here with
+        /// no further change. Because the fields are static, the reset is seen everywhere at once,
+        /// whichever Common instance calls it.
         /// </summary>
         public void order_global_null()
         {
-            order_global.GO_BRAN_CD = "";
-            order_global.G_ADDR_AMT = "";
-            order_global.G_AUTO_FEE = "";
-            order_global.G_BRAN_CD = "";
-            order_global.G_BRAN_CDNM = "";
-            order_global.G_CREDIT = "";
-            order_global.G_CUSTOMER_AMT = "";
-            order_global.G_CUSTOMER_SEQ = "";
-            order_global.G_CUSTOMER_SEQ1 = "";
-            order_global.G_CUSTOMER_SEQ2 = "";
-            order_global.G_CUST_ADDR = "";
-            order_global.G_CUST_ADDR1 = "";
-            order_global.G_CUST_ADDR1_DETAIL = "";
-            order_global.G_CUST_ADDR2 = "";
-            order_global.G_CUST_ADDR2_DETAIL = "";
-            order_global.G_CUST_ADDRDONG = "";
-            order_global.G_CUST_ADDRDONG1 = "";
-            order_global.G_CUST_ADDRDONG2 = "";
-            order_global.G_CUST_ADDRDONGNM = "";
-            order_global.G_CUST_ADDRDONGNM1 = "";
-            order_global.G_CUST_ADDRDONGNM2 = "";
-            order_global.G_CUST_ADDRDONGNM_O = "";
-            order_global.G_CUST_ADDRDONGNM_O1 = "";
-            order_global.G_CUST_ADDRDONGNM_O2 = "";
-            order_global.G_CUST_ADDR_DETAIL = "";
-            order_global.G_CUST_B_GBN = "";
-            order_global.G_CUST_COMPNM = "";
-            order_global.G_CUST_COMPNM1 = "";
-            order_global.G_CUST_COMPNM2 = "";
-            order_global.G_CUST_DEPT = "";
-            order_global.G_CUST_DEPT1 = "";
-            order_global.G_CUST_DEPT2 = "";
-            order_global.G_CUST_E_GBN = "";
-            order_global.G_CUST_FARE = "";
-            order_global.G_CUST_HPNO = "";
-            order_global.G_CUST_HPNO1 = "";
-            order_global.G_CUST_HPNO2 = "";
-            order_global.G_CUST_MILEAGE = "";
-            order_global.G_CUST_POSTNO = "";
-            order_global.G_CUST_POSTNO1 = "";
-            order_global.G_CUST_POSTNO2 = "";
-            order_global.G_CUST_PRS = "";
-            order_global.G_CUST_PRS1 = "";
-            order_global.G_CUST_PRS2 = "";
-            order_global.G_CUST_TELNO = "";
-            order_global.G_CUST_TELNO1 = "";
-            order_global.G_CUST_TELNO2 = "";
-            order_global.G_CUST_YAKDO = "";
-            order_global.G_CUST_YAKDO1 = "";
-            order_global.G_CUST_YAKDO2 = "";
-            order_global.G_CYCLE_FEE = "";
-            order_global.G_DAERI_FEE = "";
-            order_global.G_DAMAS_FEE = "";
-            order_global.G_DAYDELV_FEE = "";
-            order_global.G_DAY_SEQ = "";
-            order_global.G_DELV_GBN = "";
-            order_global.G_DELV_GBNNM = "";
-            order_global.G_DEPART_FEE = "";
-            order_global.G_DISTANCE = "";
-            order_global.G_DISTANCEK = "";
-            order_global.G_DOCU_FEE = "";
-            order_global.G_ETC1 = "";
-            order_global.G_ETC2 = "";
-            order_global.G_ETC3 = "";
-            order_global.G_ETC4 = "";
-            order_global.G_FLOWER_FEE = "";
-            order_global.G_FOOD_AMT = "";
-            order_global.G_FOOD_FEE = "";
-            order_global.G_FOOD_NM = "";
-            order_global.G_FOOD_PRICE = "";
-            order_global.G_FOREGIN_FEE = "";
-            order_global.G_F_BLD = "";
-            order_global.G_F_BUNGI = "";
-            order_global.G_F_DONGHO = "";
-            order_global.G_HANG_FEE = "";
-            order_global.G_KISA_CARGBNM = "";
-            order_global.G_KISA_FEE = "";
-            order_global.G_KISA_GROUPCD = "";
-            order_global.G_KISA_JOBGBNM = "";
-            order_global.G_KISA_NM = "";
-            order_global.G_KISA_SEQ = "";
-            order_global.G_LTON_FEE = "";
-            order_global.G_MOVE_FEE = "";
-            order_global.G_ORDER_ADDFEE = "";
-            order_global.G_ORDER_BARCODE = "";
-            order_global.G_ORDER_BIGO = "";
-            order_global.G_ORDER_BUNGI = "";
-            order_global.G_ORDER_BUNGI1 = "";
-            order_global.G_ORDER_BUNGI2 = "";
-            order_global.G_ORDER_CARDFEE = "";
-            order_global.G_ORDER_DELV = "";
-            order_global.G_ORDER_DISFEE = "";
-            order_global.G_ORDER_DTE = "";
-            order_global.G_ORDER_FEE = "";
-            order_global.G_ORDER_FEETYPE = "";
-            order_global.G_ORDER_GBN = "";
-            order_global.G_ORDER_HALFEE = "";
-            order_global.G_ORDER_RATE = "";
-            order_global.G_ORDER_RSVCHK = "";
-            order_global.G_ORDER_RSVDTE = "";
-            order_global.G_ORDER_RSVMINUTE = "";
-            order_global.G_ORDER_RSVTIME = "";
-            order_global.G_ORDER_SEQ = "";
-            order_global.G_ORDER_TFEE = "";
-            order_global.G_ORDER_TIME = "";
-            order_global.G_ORDER_TONGB = "";
-            order_global.G_ORDER_TOTFEE = "";
-            order_global.G_PROV_FEE = "";
-            order_global.G_QUICK_FEE = "";
-            order_global.G_REQ_TIME = "";
-            order_global.G_REQ_TIMENM = "";
-            order_global.G_STATUS = "";
-            order_global.G_STON_FEE = "";
-            order_global.G_SUBWAY_FEE = "";
-            order_global.G_VAN_FEE = "";
-            order_global.G_kisa_hpno = "";
-            order_global.K_BRAN_CDNM = "";
-            order_global.O_BRAN_NM = "";
+            FieldInfo[] fields = typeof(order_global).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                // Only settable text fields are cleared: a const or readonly string cannot be
+                // assigned once the class is initialised, and non-string fields keep their value.
+                if (field.FieldType != typeof(string) || field.IsLiteral || field.IsInitOnly)
+                {
+                    continue;
+                }
+                field.SetValue(null, "");
+            }
         }
 
         /// <summary>
         /// One shared set of order values, all held as text, fees, amounts, distances and codes
         /// alike, so any numeric use needs a conversion where the value is read. Readers see
-        /// whatever the last writer stored, since there is only this one copy.
+        /// whatever the last writer stored, since there is only this one copy. order_global_null
+        /// clears every writable public string field declared here, so a value meant to outlive
+        /// an order must not be declared as one.
         /// </summary>
         public static class order_global
         {
             /// <summary>
-            /// This is the only int field, and the only field order_global_null does not reset, so
-            /// a value set here survives from one order to the next.
+            /// This is the only int field. order_global_null clears only string fields, so this is
+            /// the only field the reset leaves alone, and a value set here survives from one order
+            /// to the next.
             /// </summary>
             public static int P_ORDERPOP_POS = 10;
             public static string GO_BRAN_CD = "";
